The LEDES tax id on a client read from JSON arrives as a raw JSON element instead of a usable value. Code that expects text finds none, and because such an element compares by the document it came from, two reads of the same client never compare equal once a tax id is present. A tax id sent as text should be readable as a string, and a numeric one as an ordinary number, with the digits kept exactly. Anything that cannot be held that way should stay as it arrives. The property's name and declared type must stay, and so must what is written back.

LedesClientTaxId is declared as Object? with a plain get and init. When System.Text.Json meets a target of type Object it has no concrete type to aim for, so by default it boxes a JsonElement. The property stores whatever it is handed, so that element becomes the value that every consumer sees. Nothing in the declaration hints at this: the comment speaks only of a client tax id, and a reader would expect text or a number there.

There are two consequences. A consumer that writes `LedesClientTaxId as String` gets null even though the JSON holds perfectly good text. And ClientJson is a record, so its generated equality compares members; JsonElement has no equality by content of its own and falls back to comparing its fields, which are the parent document and a position in it. Two separate reads have two parent documents, so the elements differ whatever they contain.

Take the tax id "12-3456789" read twice. Under the present lines each client holds a boxed JsonElement of kind String, the cast to String gives null, and the two clients are unequal because of this member alone. With the new accessor each holds the String "12-3456789", the cast works, and this member compares equal. The number 123456789 likewise goes from a boxed element to a boxed Int64, which compares by value.

The tempting fix is to declare the property as String?, but that changes its public type and, without extra work, makes the serializer reject a numeric tax id that is accepted today. A custom converter attribute would do the job for deserialization, yet it would leave out an element assigned from code. Converting in the init accessor covers both routes, keeps the declared type, and needs no cooperation from the serializer settings. It does mean a private backing field, which the record's equality then compares in place of the automatic one. ClientEndpoint takes ClientJson only as a type argument alongside long, so that declaration is unaffected.

Numbers need some care, because the value may be sent back. Int64 is tried first, since a tax id is most likely a whole number. Decimal comes next, which covers longer digit runs and keeps trailing zeros, so 1.50 stays 1.50. Decimal can also round or rewrite a number, however, so I accept it only when its invariant text matches the raw JSON text. The number 1e2 would become 100 and fails that comparison, so it remains an element and is written out just as it came. That comparison is why the globalization namespace is needed: a culture with a decimal comma would otherwise make every fractional match fail.

Objects, arrays, booleans and the remaining kinds are left as elements. They make little sense as a tax id, and inventing a conversion for them would risk losing content. The price is that such odd values still compare by document, which is why the remark on the record says "as far as the JSON allows" and promises nothing absolute. A null passes straight through, because it does not match the JsonElement pattern, and so does a String or any other value that code assigns directly.

One visible difference remains for consumers: any code that tests this property for JsonElement will now find a String, Int64 or Decimal in the common cases. I have to check that nobody does so, though it is probably rare, given how awkward that is to use. The record's own text output can also show a fractional number in the current culture, which matters only for display.

A test should deserialize the same JSON twice and compare LedesClientTaxId on both results, once with text and once with a whole number, and check the runtime types too. It should also pin that 1.50 and 1e2 serialize back with the same characters, that null stays null, and that a String set in an initializer is returned untouched. Whether whole clients then compare equal depends on their other members as well, so I would assert on this property first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// JSON for client
 	/// </summary>
+	/// <remarks>
+	/// Members hold plain values rather than a <see cref="JsonElement"/> as far as the JSON allows.
+	/// An element compares by the document it was read from, so it would make two reads of the same
+	/// client unequal.
+	/// </remarks>
 	public record ClientJson : JsonBase<Int64>
 	{
 		/// <summary>
@@ -98,7 +104,17 @@
 		/// <summary>
 		/// Used for EDI LEDES feature - Client Tax Id. 
 		/// </summary>
-		public Object?				LedesClientTaxId { get; init; }
+		/// <remarks>
+		/// Text is held as a String and a number as an Int64 or a Decimal. Any other JSON value is
+		/// kept as the <see cref="JsonElement"/> it arrived as.
+		/// </remarks>
+		public Object?				LedesClientTaxId
+		{
+			get => _LedesClientTaxId;
+			init => _LedesClientTaxId = value is JsonElement Element ? ToPlainValue(Element) : value;
+		}
+
+		private readonly Object?	_LedesClientTaxId;
 
 		/// <summary>
 		/// Display only field.
@@ -120,6 +136,37 @@
 				.Add(ClientName)
 				.Status.Add(Status);
 		}
+
+		/// <summary>
+		/// Turns JSON text or a JSON number into the matching .NET value.
+		/// </summary>
+		private static Object? ToPlainValue(JsonElement Element)
+		{
+			return Element.ValueKind switch
+			{
+				JsonValueKind.String => Element.GetString(),
+				JsonValueKind.Number => ToPlainNumber(Element),
+				_ => Element
+			};
+		}
+
+		private static Object ToPlainNumber(JsonElement Element)
+		{
+			if (Element.TryGetInt64(out var Whole))
+			{
+				return Whole;
+			}
+
+			// A Decimal may round or rewrite the number, so it is used only when it gives back
+			// exactly the text that was read.
+			if (Element.TryGetDecimal(out var Number)
+				&& Number.ToString(CultureInfo.InvariantCulture) == Element.GetRawText())
+			{
+				return Number;
+			}
+
+			return Element;
+		}
 	}
 
 }
